The code that writes each data cell of the secondary sales report is harder to follow than it should be. A number is recognised in one step and parsed again in another, the parsed value sits in a page-level field, a flag that never changes wraps the whole block, and nearly the same cell markup is spelled out three times. Anyone adjusting the cell layout has to keep all three copies in step. Make the alignment and colour rules readable in one place, with the generated report HTML exactly as it is today.

The rule for a data cell is small. Text that reads as a number goes to the right, anything else goes to the left, and a number below zero is red while everything else is black. The present code hides that rule. It asks IsNumeric whether the text is a number, discards the answer's value, calls Double.Parse on the same text to get the value back, and then picks between three Append calls that differ only in the align word and the font colour.

Two pieces of scaffolding make it worse. hasNumber is declared false for every row and never set, as its own comment admits, so the test around the cell block always passes. currentvalue is a field on the page, next to rpt and objGen, although it is assigned and compared within a single cell. A reader has to rule out some wider role for both before trusting the loop.

The idiom that fits is a single double.TryParse, which gives the verdict and the value together. I read the cell text once into a local, parse it once, derive the align word and the colour, and append one td. The alternative of keeping IsNumeric and merely merging the three Append calls would still parse numeric text twice, and giving IsNumeric an out parameter would only wrap the library method under another name. With the value kept local, the field can go, and so can the helper.

The point that needs care is whether dropping the Int32 attempt changes which texts count as numeric. IsNumeric tries Int32.TryParse first and falls back to double.TryParse, both with default styles and the current culture. The default integer style accepts surrounding whitespace and a leading sign, and the default double style accepts those too, along with decimals, exponents and group separators. Every text the integer parse takes is therefore also taken by the double parse, so the first attempt never alters the answer. An Int32 also fits in a double exactly, so the sign comparison cannot shift.

Take "-12.5" under a culture with a point as the decimal separator. Today the integer parse fails, the double parse succeeds, Double.Parse yields -12.5, and the cell is right-aligned in red. With the single parse, the result is true with -12.5, giving "right" and "Red" and the same td string. For "1,000", where the comma groups digits, the integer parse fails today and the double parse gives 1000, so the cell is right-aligned in black; the new lines reach the same result in one step.

Empty text, which is what a DBNull turns into, fails both parses today and lands in the left-aligned black branch. Under the new lines TryParse returns false, so align is "left" and the colour is "Black". TryParse also sets the value to zero on failure, but I still test isNumber in the colour expression so that the rule reads correctly without knowing that detail. "NaN", where the culture accepts it, compares false against zero both ways and stays right-aligned in black.

The markup itself has to match character for character, including the space before the closing bracket of the td tag and the single quotes around the colour name, because the same HTML is probably what ends up in the Excel export. I keep TDString where it is and append the cell's original text, not a reformatted number, so decimals and separators appear as the procedure returned them. Both the helper and the field are private, so code outside the class cannot depend on them; another part of the partial class could in principle, though that seems unlikely and a build would show it at once.

A test worth having feeds gridbind one table with a negative decimal, a positive integer, a grouped number, plain text and a DBNull, and compares the td strings in full. That pins the alignment, the colour and the untouched cell text together. It should fix the culture, since both the decimal point and the group separator depend on it.

@@ -41,7 +41,6 @@
     
 
     Report rpt = new Report();           
-   double currentvalue;
    GenClass objGen = new GenClass();
    
    String execStmt = "";
@@ -225,32 +224,21 @@
 
                 for (int j = 0; j <= oDS.Tables[i].Rows.Count - 1; j++)
                 {
-                    // hasNumber is never set, so every cell of the row is written.
-                    bool hasNumber = false;
                     stb.Append("<tr align=right style=\"background-color:#FFF;font-size:10px;\">");
                     
                     for (int k = 0; k <= oDS.Tables[i].Columns.Count - 1; k++)
                     {
-                        if (!hasNumber)
-                        {
-                                // Cells are classified by their text; a DBNull value has empty
-                                // text, so it goes left-aligned in black.
-                                bool Val = IsNumeric(oDS.Tables[i].Rows[j][k].ToString());
-                                if(Val)
-                                {
-                                    currentvalue = Double.Parse(oDS.Tables[i].Rows[j][k].ToString());
-                                    // For "-12.5" the integer parse fails, the double parse
-                                    // succeeds, and the value is below zero, so the cell is red.
-                                    if (currentvalue < 0)
-                                    {
-                                        stb.Append("<td style=" + TDString.ToString() + " align=right ><font color='Red'>" + oDS.Tables[i].Rows[j][k].ToString() + "</font></td>");
-                                    }
-                                    else
-                                        stb.Append("<td style=" + TDString.ToString() + " align=right ><font color='Black'>" + oDS.Tables[i].Rows[j][k].ToString() + "</font></td>");
-                                }
-                                else
-                                    stb.Append("<td style=" + TDString.ToString() + " align=left ><font color='Black'>" + oDS.Tables[i].Rows[j][k].ToString() + "</font></td>");
-                        }
+                        // Cells are classified by their text; a DBNull value has empty
+                        // text, so it goes left-aligned in black. The parse uses the current
+                        // culture and allows group separators, so "1,000" counts as numeric
+                        // where a comma is the group separator.
+                        string cellText = oDS.Tables[i].Rows[j][k].ToString();
+                        double cellValue;
+                        bool isNumber = double.TryParse(cellText, out cellValue);
+                        string cellAlign = isNumber ? "right" : "left";
+                        // Only numbers below zero are red.
+                        string cellColor = (isNumber && cellValue < 0) ? "Red" : "Black";
+                        stb.Append("<td style=" + TDString.ToString() + " align=" + cellAlign + " ><font color='" + cellColor + "'>" + cellText + "</font></td>");
                     }
                     stb.Append("</tr>");
                 }
@@ -311,23 +299,6 @@
             }
         }
 
-        /// <summary>
-        /// Tries Int32 first, then double, both using the current culture. The double parse also
-        /// allows group separators, so "1,000" fails as an integer but still counts as numeric
-        /// where a comma is the group separator.
-        /// </summary>
-        private bool IsNumeric(string NDays)
-        {
-            bool isNum;
-            Int32 Suma;
-            isNum = Int32.TryParse(NDays, out Suma);
-            if (!isNum)
-            {
-                double SumF;
-                isNum = double.TryParse(NDays, out SumF);
-            }
-            return isNum;
-        }
 
         
         #region btnExcel_Click
